A job card only offers its crew size as text, so any code that needs the headcount must convert it and decide what unusable text means. The card should also give the crew size as a number, zero when the text holds no usable count, leaving the stored text unchanged.

NbMen is a public string, and its comment says that RS_Jobcards_Report runs it through WConvert.ToInt to decide how many worker signature rows to build. The conversion therefore lives with the reader and not with the card. Anyone else who wants a headcount has to repeat it and choose a meaning for text that is empty or not a number. The XML controller fills the field straight from a node value, so the card can hold whatever the document contains.

Changing NbMen to an int would be the direct route, but that controller assigns a string to it, and the type change would break the assignment and lose the original text. I keep the field as it is and add a GetNbMen method beside it. A method also leaves the card's data members as they are, which is the cautious choice if a report binds to them. I use int.TryParse rather than WConvert.ToInt because I want the fallback spelled out here, and how WConvert treats bad text still has to be checked. For the same reason I leave the report on its own conversion and only point to the new method in the field's comment.

With NbMen set to "3", a caller today gets the string "3" and must parse it; GetNbMen returns 3. With "two", a caller today gets that word and has to handle it; GetNbMen returns 0. A negative such as "-1" parses correctly but makes no sense as a headcount, so it also becomes 0 and the result is safe as a loop bound.

Null, empty text, a decimal like "2.5" and a value too large for an int all fail the parse and give 0, while spaces around a number are accepted. The cost is that a real "0" and unreadable text look alike, but NbMen is still there for anyone who must tell them apart. A test should pin "3", " 3 ", "", null, "two", "2.5" and "-1", and check that NbMen keeps its text after the call.

@@ -29,7 +29,7 @@
         public string Skill;
         /// <summary>
         /// Kept as text; RS_Jobcards_Report converts it with WConvert.ToInt to decide how many
-        /// worker signature rows to build.
+        /// worker signature rows to build. GetNbMen gives the crew size as a number.
         /// </summary>
         public string NbMen;
         public string Time;
@@ -103,5 +103,22 @@
 
         }
         #endregion Constructor
+
+        #region Crew
+        /// <summary>
+        /// Crew size read from NbMen. Returns 0 when the text is empty, is not a whole number or
+        /// is negative, so the result can be used directly as a count.
+        /// </summary>
+        public int GetNbMen()
+        {
+            int l_nbMen;
+            if (!int.TryParse(NbMen, out l_nbMen) || l_nbMen < 0)
+            {
+                return 0;
+            }
+
+            return l_nbMen;
+        }
+        #endregion Crew
     }
 }
